The shared Oracle data access runs every statement on its own, so each one is committed as soon as it executes. Screens that change several rows as one operation, such as saving a critical-value record and then updating related rows, have no way to make those statements succeed or fail together. If a later statement fails, the earlier ones stay committed. We need to be able to group statements on the shared connection into one unit that is either committed or rolled back. If the connection is closed before that unit is committed, its work should be rolled back.

OracleDataAccess keeps one static OracleConnection. Open replaces it, and Close shuts it and clears the field. Every ExecuteDataSet and ExecuteNoneQuery goes through CreateCommand, which builds an OracleCommand on the current connection and attaches the parameters. No transaction is ever started, so the Oracle client runs each command in autocommit mode. Each ExecuteNoneQuery is durable the moment it returns.

That is the gap. Several callers issue more than one write in a row. The critical-value form runs an ExecuteNoneQuery with parameters, the exam critical query runs an update, and the handlers run parameterised updates. Suppose a caller runs an UPDATE that marks a record as handled, then an INSERT that records who handled it. If the INSERT throws because of a constraint violation, the UPDATE is already committed. The database ends up saying the record is handled, with no record of who handled it. Nothing in the class lets a caller avoid that.

I want the transaction to live inside OracleDataAccess itself. Callers never touch the connection; it is private, and CreateCommand is the single place where commands are born. So the natural design is one static OracleTransaction next to the connection, and CreateCommand sets cmd.Transaction to it. When the field is null, setting Transaction to null leaves the command exactly as it is built today, which is autocommit. When a transaction is pending, every command created through the class is enlisted. The System.Data.OracleClient provider actually requires this: a command on a connection with a pending local transaction must carry that transaction or it refuses to execute. So setting it in CreateCommand is not optional once BeginTransaction exists.

An alternative would be to add overloads of ExecuteNoneQuery and ExecuteDataSet that take an OracleTransaction. That would push transaction objects into every caller, and every overload pair would double. It would also still fail whenever a caller mixed a plain overload into a pending transaction, because of the provider rule above. A single ambient transaction fits the class's existing model of one shared connection.

The public surface is BeginTransaction, CommitTransaction and RollbackTransaction, plus an InTransaction property so code can tell whether it is inside one. I also add ExecuteInTransaction, which takes an Action. It begins, runs the work, commits, and rolls back and rethrows if anything fails. Most screens will want exactly that shape, and it makes the correct try/catch impossible to forget. Action and InvalidOperationException need using System, so that import has to be added.

Nesting is the main edge case. The connection supports only one local transaction, so BeginTransaction throws InvalidOperationException when one is already pending rather than silently starting a second. In ExecuteInTransaction, the BeginTransaction call sits outside the try on purpose. If it threw inside the try, the catch would call RollbackTransaction and destroy the outer caller's pending work. Outside, a nested ExecuteInTransaction fails fast and leaves the outer transaction alone.

CommitTransaction throws if there is nothing to commit. A commit with nothing pending means the caller's bookkeeping is wrong, and that should surface. RollbackTransaction, by contrast, is a no-op when nothing is pending. It is meant to be called from catch and cleanup paths, where throwing a second exception would hide the first. Both Commit and Rollback dispose the transaction and null the field in a finally block. If Commit itself fails, the class does not stay stuck in a state where every later Begin throws. After a failed commit inside ExecuteInTransaction, the catch calls RollbackTransaction, which then does nothing, and the original exception propagates.

Close has to change too. A transaction left pending when the connection closes is abandoned work, so Close now calls RollbackTransaction before closing the connection. The close itself sits in a finally block, so a failing rollback on a broken connection still releases the connection and clears the field. Open calls Close first, so reopening also rolls back and clears any stale transaction. Otherwise a new connection would inherit a transaction object bound to the old one, and every command would fail. The comment in Open needs a clause saying so, and the header comment should mention the transaction.

Reads matter as well. ExecuteDataSet goes through CreateCommand, so a SELECT inside a transaction is enlisted too. It sees the transaction's own uncommitted changes, which is what a caller checking its own writes expects.

Here are two worked examples, using the update-then-insert pair above. Today, ExecuteNoneQuery on the UPDATE returns 1 and the row is committed. The INSERT throws, and the database keeps the UPDATE. Under the new code, the caller wraps both calls in ExecuteInTransaction. The UPDATE still returns 1, but inside the transaction. The INSERT throws, the catch rolls back, and the UPDATE disappears. The exception still reaches the caller unchanged. Now take a single call with no transaction, such as the duty schedule form's ExecuteNoneQuery on its command text. The transaction field is null, so cmd.Transaction is null, and the statement autocommits exactly as before with the same return value. None of the existing calls change behaviour, since none of them begins a transaction.

SQLHelper is a separate connection to a different database. Oracle transactions cannot cover it, so I leave it untouched.

Tests should pin down the following through the shared helpers that already call ExecuteNoneQuery and ExecuteDataSet. First, a row inserted inside ExecuteInTransaction whose action then throws is absent afterwards, and the original exception surfaces. Second, a successful ExecuteInTransaction leaves the row present. Third, InTransaction is false after both paths. Fourth, a second BeginTransaction while one is pending throws and leaves the first usable. Fifth, CommitTransaction with nothing pending throws, while RollbackTransaction with nothing pending does not. Sixth, calling Close and then Open while a transaction is pending discards its uncommitted row.

@@ -3,8 +3,10 @@
  * runs SQL on them. OracleDataAccess needs Open to be called first, because CreateCommand binds
  * every command to whatever connection is current at that moment. SQLHelper instead opens its
  * connection lazily on first use and reopens it whenever it is not open. Every caller shares the
- * same connection objects.
+ * same connection objects. OracleDataAccess can also hold one local transaction on its connection;
+ * while it is pending, every command it creates is enlisted in it.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.OracleClient;
@@ -14,16 +16,24 @@
 {
     /// <summary>
     /// Oracle 数据访问：StartSystem 打开的连接上执行语句。
+    /// 可在该连接上开启一个本地事务，事务期间的语句全部在其中执行。
     /// </summary>
     public static class OracleDataAccess
     {
         private static OracleConnection connection;
+        private static OracleTransaction transaction;
+
+        /// <summary>当前连接上是否有未结束的事务。</summary>
+        public static bool InTransaction
+        {
+            get { return transaction != null; }
+        }
 
         /// <summary>打开数据库连接。</summary>
         public static void Open(string connectionString)
         {
             // Closing first means a second Open replaces the earlier connection instead of leaving
-            // it open.
+            // it open, and rolls back any transaction still pending on it.
             Close();
             connection = new OracleConnection(connectionString);
             connection.Open();
@@ -34,8 +44,59 @@
         {
             if (connection != null)
             {
-                connection.Close();
-                connection = null;
+                try
+                {
+                    // A transaction still pending at this point is abandoned work, not committed work.
+                    RollbackTransaction();
+                }
+                finally
+                {
+                    connection.Close();
+                    connection = null;
+                }
+            }
+        }
+
+        /// <summary>在当前连接上开启事务。</summary>
+        public static void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("已有未结束的事务，不能再次开启。");
+            }
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>提交当前事务。</summary>
+        public static void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("没有可提交的事务。");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>回滚当前事务；没有事务时不做任何事。</summary>
+        public static void RollbackTransaction()
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
             }
         }
 
@@ -62,9 +123,29 @@
             return CreateCommand(sql, parms).ExecuteNonQuery();
         }
 
+        /// <summary>在一个事务中执行 work：成功则提交，出错则回滚并重新抛出。</summary>
+        public static void ExecuteInTransaction(Action work)
+        {
+            // Begin stays outside the try so that a nested call fails without rolling back the
+            // outer transaction.
+            BeginTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+        }
+
         private static OracleCommand CreateCommand(string sql, OracleParameter[] parms)
         {
             OracleCommand cmd = new OracleCommand(sql, connection);
+            // transaction is null outside a transaction, which leaves the command in autocommit mode.
+            cmd.Transaction = transaction;
             // parms may be null for statements without bind variables.
             if (parms != null) cmd.Parameters.AddRange(parms);
             return cmd;
